When the data is on SQL Server, a backup cannot be stopped once it starts. Pressing cancel does nothing at all, and leaving the page lets the backup run on, although the user is warned beforehand that leaving cancels it. Cancelling, or leaving the page, should stop a SQL Server backup as it already does for MySQL. The user should then be told the backup was cancelled, not that it failed. A cancelled current-account backup should leave no file behind. A cancelled all-accounts backup should start no further databases and keep the files already written.

Both ways of cancelling depend on one field, `_ProcessBackup`. `OnCancelBackupDataset` returns when it is null, before the confirmation question, and `CancelBackup` starts with the same test. The field holds the cmd process of a MySQL dump. The SQL Server path never starts a process; it builds a `SqlCommand` and calls `ExecuteNonQuery` on it. So for SQL Server the field stays null and every cancel request ends at the first test.

There is a SQL Server case further down in `CancelBackup`, a message saying that this edition does not support cancelling. The early return means it is never reached in a SQL Server run, so the user does not even learn that the request was refused. Making that message appear would be the smallest repair, but it would only announce the gap. `SqlCommand.Cancel` may be called from a different thread than the one executing the command, so a real cancel is within reach.

Leaving the page matters as much as the button. The view executes `CommandOnUnloaded` when it is unloaded, and that command leads to `CancelBackup` without a question. Today, for SQL Server, this is a silent no-op and the statement keeps running on the server. Once the cancel works, walking away really aborts the backup. That is a visible change, but it is the one the user is warned about, so I want it.

The cancel path needs to reach the running command, so I keep it in a field, `_CommandBackup`, next to `_ProcessBackup`. It is set under `locker` as soon as the command has its connection, before the connection is opened. It stays set for the whole run and not just around each statement. In all-accounts mode there is work between two statements, such as looking up the `dwdm` for the file name, and a cancel arriving then must count too.

`Cancel` does nothing when no statement is executing, so the call alone is not enough. `RunSqlServerBackup` therefore looks at `_IsBackUpCanceled` before it executes, which covers a cancel made while the connection is opening or between databases. A very small window remains between that look and the statement reaching the server. In that case the statement finishes normally, but the method still returns false because the flag is set, so the run is treated as cancelled.

An aborted statement makes `ExecuteNonQuery` throw a `SqlException`. If it travelled on to the general handler, the user would be told that the backup failed, right after asking for it to stop. I catch it inside `RunSqlServerBackup` with an exception filter on `_IsBackUpCanceled`. A genuine SQL error with no cancel pending, such as a full disk, does not match the filter and propagates exactly as before. After a cancel the worker simply continues to the existing closing message, which already chooses between "取消数据库备份成功！" and the success text.

Take a current-account backup to D:\bak\a.bak. At present, pressing cancel halfway returns at the null test, the statement runs to its end, and the closing message is "数据库备份成功！". With the new behaviour the confirmation appears, yes sets the flag and cancels the command, and `RunSqlServerBackup` absorbs the exception. The worker then deletes a.bak if it is there and shows the cancellation message. Answering no leaves the backup alone.

Take an all-accounts run over three databases, cancelled during the second. Today all three statements execute. Afterwards the second is aborted, `RunSqlServerBackup` returns false and the loop breaks, so the third never starts. The first file stays, since it is a complete backup. I also leave whatever the second target holds: BACKUP DATABASE appends to an existing file by default, so deleting it could throw away older backup sets.

For the current-account file the deletion has to happen on the worker. `CancelBackup` runs while the server may still be writing, and a delete attempted there would probably hit a file in use. By the time the worker passes `RunSqlServerBackup`, the statement has ended. The deletion has its own try and only logs a problem, because an exception escaping it would turn a successful cancel into a failure message. For the same reason the SQL Server cancel does not hide the loading overlay itself; the worker hides it when it is done, so the chosen path is less likely to change before the file is removed.

The flag needs care, because one left set would make the next SQL Server backup cancel itself at once. `CancelSqlServerBackup` tests the field, sets the flag and calls `Cancel` inside one lock. The worker clears `_CommandBackup` under the same lock before it decides about the file and the message, so a later request finds nothing to cancel. In the finally block, the field and the flag are cleared together with `_IsBackupRunning` by the thread that owns the backup. That also covers a cancel arriving while an error message is on screen.

The MySQL path keeps its behaviour. `CancelBackup` hands over to the new method only when the option is `SqlServer`, and otherwise goes on to the same `_ProcessBackup` test. The message about cancelling not being supported becomes untrue, so its branch goes. The comments that describe `_ProcessBackup` as the only thing a cancel can act on need correcting as well.

A test against a real server should use a database large enough to be interrupted. It should pin down that cancelling a current-account run gives the cancellation message and no file, that an all-accounts run stops before the next database and keeps the finished files, and that a backup started afterwards completes normally. It should also check that an error without a cancel, for example an unwritable target folder, still reports a failure, and that cancelling with nothing running asks no question.

@@ -4,8 +4,9 @@
  * chosen from DataBaseHelper.Manager.DataBaseOption. The constructor proposes a default target;
  * the save-path command replaces it with a file (current account) or a folder (all accounts). The
  * backup command does its work on a background thread, guarded by locker and _IsBackupRunning, and
- * stores the cmd process in _ProcessBackup. The cancel and unload commands use that field to kill
- * the dump processes, set _IsBackUpCanceled and delete a partial single-account file.
+ * stores the cmd process in _ProcessBackup, or the SQL Server command in _CommandBackup. The cancel
+ * and unload commands use those fields to stop the backup and set _IsBackUpCanceled; a partial
+ * single-account file is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +426,12 @@
                         // backup is not cut off.
                         cmd.CommandTimeout = 6000000;
                         cmd.Connection = con;
+                        // Stays set for the whole run, so a cancel also counts while the
+                        // connection opens or between two databases.
+                        lock (locker)
+                        {
+                            _CommandBackup = cmd;
+                        }
 
                         string strCmd = string.Empty;
                         if (CheckedCurrentAccount)
@@ -437,7 +444,7 @@
                             cmd.Parameters.AddWithValue("@dbName", DBDataName);
                             cmd.Parameters.AddWithValue("@diskPath", SavedFilePath);
                             con.Open();
-                            cmd.ExecuteNonQuery();
+                            RunSqlServerBackup(cmd);
                         }
                         else
                         {
@@ -462,14 +469,30 @@
                                     cmd.Parameters.Clear();
                                     cmd.Parameters.AddWithValue("@dbName", dbName);
                                     cmd.Parameters.AddWithValue("@diskPath", savedPath2);
-                                    cmd.ExecuteNonQuery();
+                                    // After a cancel the remaining databases are not started; the
+                                    // files already written stay in the folder.
+                                    if (!RunSqlServerBackup(cmd))
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
                     }
 
-                    // After a cancel, cmd has been killed, so this reports the cancellation
-                    // instead of a success.
+                    // From here on there is no SQL Server backup left to cancel, so the flag read
+                    // below can no longer be set by CancelSqlServerBackup.
+                    lock (locker)
+                    {
+                        _CommandBackup = null;
+                    }
+                    if (_IsBackUpCanceled && DataBaseHelper.Manager.DataBaseOption == DataBaseOptions.SqlServer)
+                    {
+                        DeleteCanceledSqlServerFile();
+                    }
+
+                    // After a cancel, the backup has been stopped, so this reports the
+                    // cancellation instead of a success.
                     string hintMsg = _IsBackUpCanceled ? "取消数据库备份成功！" : "数据库备份成功！";
                     MessageBox.Show(hintMsg, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
 
@@ -492,6 +515,10 @@
                     {
                         lock (locker)
                         {
+                            // Cleared together, so a cancel arriving this late cannot leave the
+                            // flag set for the next run.
+                            _CommandBackup = null;
+                            _IsBackUpCanceled = false;
                             _IsBackupRunning = false;
                         }
                     }
@@ -645,9 +672,9 @@
         /// </summary>
         private void OnCancelBackupDataset()
         {
-            // _ProcessBackup is set only by the MySQL branch of OnBackupDataset, so with no
-            // running dump there is nothing to ask about.
-            if (_ProcessBackup == null)
+            // _ProcessBackup is set by the MySQL branch of OnBackupDataset and _CommandBackup by
+            // the SQL Server branch; with neither there is nothing to ask about.
+            if (_ProcessBackup == null && _CommandBackup == null)
             {
                 return;
             }
@@ -659,11 +686,82 @@
         }
 
         /// <summary>
+        /// Executes one prepared BACKUP DATABASE statement on the worker thread. Returns false if
+        /// the backup has been cancelled.
+        /// </summary>
+        private bool RunSqlServerBackup(SqlCommand cmd)
+        {
+            // SqlCommand.Cancel has no effect before the statement runs, so an earlier cancel is
+            // picked up here.
+            if (_IsBackUpCanceled)
+            {
+                return false;
+            }
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (System.Data.SqlClient.SqlException) when (_IsBackUpCanceled)
+            {
+                // The aborted statement is the expected result of a cancel, not a failure.
+            }
+            return !_IsBackUpCanceled;
+        }
+
+        /// <summary>
+        /// Stops the running SQL Server backup; the worker thread then removes the file, reports
+        /// the cancellation and hides the overlay.
+        /// </summary>
+        private void CancelSqlServerBackup()
+        {
+            lock (locker)
+            {
+                if (_CommandBackup == null)
+                {
+                    return;
+                }
+                try
+                {
+                    _IsBackUpCanceled = true;
+                    _CommandBackup.Cancel();
+                }
+                catch (Exception ex)
+                {
+                    log.Error(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the target of a cancelled current-account backup. Files from all-accounts mode
+        /// are kept, because they may hold earlier backup sets.
+        /// </summary>
+        private void DeleteCanceledSqlServerFile()
+        {
+            try
+            {
+                if (CheckedCurrentAccount && File.Exists(SavedFilePath))
+                {
+                    File.Delete(SavedFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 取消备份
         /// </summary>
         private void CancelBackup()
         {
             // Also reached from the unload command, where no confirmation is asked.
+            if (DataBaseHelper.Manager.DataBaseOption == DataBaseOptions.SqlServer)
+            {
+                CancelSqlServerBackup();
+                return;
+            }
             if (_ProcessBackup == null)
             {
                 return;
@@ -711,10 +809,6 @@
                         _ProcessBackup = null;
                     }
                 }
-                else if (DataBaseHelper.Manager.DataBaseOption == DataBaseOptions.SqlServer)
-                {
-                    MessageBox.Show(Application.Current.MainWindow, "SQL Server版不支持取消功能！", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                }
 
                 // In current-account mode the single target file is partial after a cancel, so it
                 // is deleted; per-database files from all-accounts mode are left in the folder.
@@ -746,7 +840,12 @@
         /// </summary>
         private Process _ProcessBackup;
         /// <summary>
-        /// Set by CancelBackup, then read and reset to false by the worker thread.
+        /// The SQL Server backup command of the current run, null otherwise; written under locker.
+        /// </summary>
+        private SqlCommand _CommandBackup;
+        /// <summary>
+        /// Set by CancelBackup or CancelSqlServerBackup, then read and reset to false by the
+        /// worker thread.
         /// </summary>
         private bool _IsBackUpCanceled;
         /// <summary>
